The checkpoint's fade does not keep its alphas between 0 and 1. If the light sprite starts fully opaque, entering pushes its alpha toward 2 and leaving only brings it back to about 1, so the light never fades out. The story text also stops short of full opacity and short of full transparency. Both should end at exactly fully visible or fully hidden.

At present, `Show` and `Fade` add or subtract `fadeSpeed * Time.deltaTime` from both alphas without any bound. `Update` then stops the fading using only the story text: it stops above 0.99 when showing and below 0.01 when fading. The light just receives the same steps. If its scene alpha is already 1, showing drives it toward 2, which still renders as fully opaque. Fading then takes it back down to about 1, so it also looks fully opaque when the fade stops. The header promises that the light fades out after the player leaves, and for a light that starts at 1 that never happens. The text has a smaller version of the same fault. It stops at the first frame past the threshold, so it rests a little below 1 or a little above 0.

Here is an example with fadeSpeed 0.5 and a steady 60 frames per second, where each step is about 0.0083. Showing the text from 0 first passes 0.99 after 119 frames, at about 0.9917. Fading from there stops at about 0.0083, so a faint trace of the text stays on screen. A light that starts at 1 sits near 1.99 after the show and near 1.01 after the fade, so it is visibly lit the whole time. With clamping, the text ends at exactly 1 and then exactly 0. The light stays at 1 while the player is inside and reaches 0 about two seconds after they leave.

I clamp each step with `Mathf.Clamp01` inside `Show` and `Fade`. Clamping only in the stop check would leave the over-range values in the colours. Once both alphas are clamped, the 0.99 and 0.01 thresholds are no longer needed. Clamp01 yields exactly 0f or 1f at the ends, so I can compare against those values directly. I also make the stop require both the text and the light to arrive. Without that, a light that starts partway, for example at 0.3, would reach 1 earlier than the text and be held there while the text finishes. In the other direction, a light would keep an arbitrary leftover alpha if the text finished first. Making the two move independently with separate timers is another option, but that adds state for no visible gain. The shared flags already describe one fade direction for both.

For edge cases, leaving mid fade-in still reverses from the current, now in-range, alpha, so that comment stays true. Initialisation is unchanged: the text starts at 0 and the light keeps its scene alpha, and that alpha is now only ever moved within 0..1. A fadeSpeed of 0 never finishes, which is the same as before. I need to rewrite the comments in `Update` and `Show`, because both currently describe the unclamped, text-only behaviour.

A test driving the component that `tests/StorySoundAndSceneTests.cs` creates should pin down four things. After entering and running frames, the text alpha is exactly 1 and fading has stopped. After exiting, both the text and the light are exactly 0. A light that starts at alpha 1 never exceeds 1.

@@ -51,14 +51,14 @@
     // Update is called once per frame
     void Update()
     {
-        // isStart switches the fading on and off, and isFade picks its direction. Both stop checks
-        // read only the text alpha, so the light ends wherever the same steps leave it.
+        // isStart switches the fading on and off, and isFade picks its direction. Both alphas are
+        // clamped to 0..1, and the fading stops only once the text and the light have both arrived.
         if (isStart)
         {
             if (isFade)
             {
                 Fade();
-                if (story.color.a < 0.01f)
+                if (story.color.a <= 0f && light.color.a <= 0f)
                 {
                     isStart = false;
                 }
@@ -66,7 +66,7 @@
             else
             {
                 Show();
-                if(story.color.a > 0.99f)
+                if(story.color.a >= 1f && light.color.a >= 1f)
                 {
                     isStart = false;
                 }
@@ -75,14 +75,14 @@
     }
     void Show()
     {
-        // Color does not clamp alpha. With fadeSpeed 0.5, going from 0 to 1 takes about 2 seconds,
-        // and the 0.99 stop limits any overshoot to one frame.
-        light.color = new Color(light.color.r, light.color.g, light.color.b, light.color.a + fadeSpeed * Time.deltaTime);
-        story.color = new Color(story.color.r, story.color.g, story.color.b, story.color.a + fadeSpeed * Time.deltaTime);
+        // Color does not clamp alpha, so each step is clamped here. With fadeSpeed 0.5, going from
+        // 0 to 1 takes about 2 seconds and ends exactly at 1 without overshooting.
+        light.color = new Color(light.color.r, light.color.g, light.color.b, Mathf.Clamp01(light.color.a + fadeSpeed * Time.deltaTime));
+        story.color = new Color(story.color.r, story.color.g, story.color.b, Mathf.Clamp01(story.color.a + fadeSpeed * Time.deltaTime));
     }
     void Fade()
     {
-        light.color = new Color(light.color.r, light.color.g, light.color.b, light.color.a - fadeSpeed * Time.deltaTime);
-        story.color = new Color(story.color.r, story.color.g, story.color.b, story.color.a - fadeSpeed * Time.deltaTime);
+        light.color = new Color(light.color.r, light.color.g, light.color.b, Mathf.Clamp01(light.color.a - fadeSpeed * Time.deltaTime));
+        story.color = new Color(story.color.r, story.color.g, story.color.b, Mathf.Clamp01(story.color.a - fadeSpeed * Time.deltaTime));
     }
 }
